The disk editor describes a virtual disk twice: once for new disk files and once for existing vmdk files attached by path. The controller key, unit number, device key, backing and add operation are spelled out in both places, so a correction to one can easily miss the other, and it is hard to see how the two kinds of disk really differ. Each of these common parts should be stated once, with the differences easy to find. The specs sent to vSphere must stay exactly as they are for both kinds, and callers should notice nothing.

AddVmdkFile builds its whole device spec in one nested initializer: a VirtualDeviceConfigSpec holding a VirtualDisk holding a VirtualDiskFlatVer2BackingInfo. The route for new disk files produces the same three objects, but spreads them over CreateVirtualDiskConfigSpec, CreateVirtualDisk and CreateVirtualDiskBacking. Comparing the two field by field, I find the file name, disk mode, controller key, unit number, device key and add operation all written out twice.

The cause is that the private methods for new files mix two jobs. CreateVirtualDisk fills in what every disk device needs and also works out a capacity. CreateVirtualDiskConfigSpec sets the add operation and also the create file operation. Attaching an existing vmdk wants the first half of each and must not have the second, so it cannot call them as they stand and repeats their contents instead.

That repetition matters because of the Specified flags. A value such as controllerKey only counts when controllerKeySpecified is true, and the same holds for unitNumber and operation. If someone changes one of these pairs in one route and forgets the other, the code still compiles and one kind of disk goes out with a different description. The flex clone request uses both AddVmdkFile and AddDisk on the same editor, so such a drift would show up inside a single request.

I want three small building blocks, each holding only what both kinds share. CreateBaseBacking sets the mode and file name. CreateBaseDisk takes a backing and a slot and sets the controller, the unit and the next device key. CreateAddSpec wraps a disk in a spec with the add operation. AddVmdkFile then becomes those three calls nested, and a new file starts from the same calls and puts its extras on top.

An obvious alternative is to let AddVmdkFile call the existing methods with a flag such as "create file". I reject that because the flag would have to travel through the spec, the disk and the backing, and each level would gain a branch. It would also tempt somebody to send an attached vmdk through CreateVirtualDiskBacking, where the machine's thin and eager-zero settings apply. An attached file gets neither setting today, and it must stay that way, since the vmdk already exists in whatever format it has.

For the same reason CreateBaseBacking stays separate from CreateVirtualDiskBacking and does not replace it. The latter asks the former for a backing and carries on with the provisioning flags. I add a comment on the base method saying that those flags are left out on purpose, because that omission is the easiest one to "fix" by mistake.

The create file operation moves up into AddDisk, right after the spec is made, and CreateVirtualDiskConfigSpec gives way to CreateAddSpec. I prefer this to keeping a thin wrapper, because the two public methods then read side by side: one asks for a file to be created, the other does not. The comment explaining what the create operation does moves along with the assignment. CreateVirtualDiskConfigSpec is private, so no other class can depend on its name.

Take a new disk with SizeInBytes of 10,737,418,240. Under the present lines the initializer divides by 1024 and gives a capacityInKB of 10,485,760, and the spec carries fileOperation create and operation add, both with their Specified flags true. Under the new lines CreateBaseDisk first returns the disk without a capacity, CreateVirtualDisk then assigns the same 10,485,760, and AddDisk sets create on a spec that already says add. The truncation is untouched as well: 1,500 bytes gives 1 KB before and after, because the expression is the same.

Now take AddVmdkFile with the path "templates/base.vmdk". Today the backing gets that file name and the mode from the temporary VSphereDisk, the device gets its slot and key, capacityInKB is never assigned and so keeps the default of zero, and fileOperationSpecified stays false. With the shared methods the same fields are set from the same sources, and the same fields are left alone. The existing comment about no fileOperation and no capacity therefore remains true.

One order of evaluation shifts slightly. At present the capacity is computed just before GetNextDeviceKey is called; afterwards it is computed just after. The size calculation takes nothing from the key, and each disk still asks for exactly one key after its backing is built, so the sequence of keys over several disks is the same. The capacity is also in place before the ClusterPlacement check that follows in CreateVirtualDisk, so that branch still works on a complete disk, with its key and backing set.

The file header gets one more sentence saying that both kinds start from the same base device and add spec, and that only a new disk file also gets a capacity, provisioning flags and the create operation. That is the rule the new structure expresses, and a reader should meet it before the methods. No signature of AddDisk or AddVmdkFile changes, so the clone requests and the config spec creator keep calling them as they do.

A test should pin the resulting specs, not the helpers. For one editor that attaches a vmdk and then adds a new disk, I would check that both disk specs carry the add operation and have the controller, unit and operation Specified flags set, and that their device keys differ. The attached one should have no file operation, zero capacity and no provisioning flags even when the machine asks for thin provisioning; the new one should have the create operation, the truncated capacity and the flag the machine asked for. Those checks should hold equally against the present code, which makes them a fair guard for this change.

@@ -4,7 +4,8 @@
  * records the VM's existing disks and creates the controller editor, which hands out a controller
  * key and unit number for each disk. Each add call appends one spec to the base editor's list. The
  * VirtualDeviceConfigSpecs property returns the controller editor's specs ahead of these disk
- * specs.
+ * specs. Both kinds of disk start from the same base device and add spec; only a new disk file
+ * also gets a capacity, provisioning flags and the create file operation.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,12 @@
 				disk.Path = VirtualMachineConfigSpecCreator.GetCanonicalDataStoreName(disk.StoragePoolName);
 			}
 
-			VirtualDeviceConfigSpec deviceConfigSpec = CreateVirtualDiskConfigSpec(disk, diskSlot);
+			VirtualDeviceConfigSpec deviceConfigSpec = CreateAddSpec(CreateVirtualDisk(disk, diskSlot));
+
+			// The create file operation makes vSphere write a new disk file at the backing's
+			// fileName as well as adding the device.
+			deviceConfigSpec.fileOperation = VirtualDeviceConfigSpecFileOperation.create;
+			deviceConfigSpec.fileOperationSpecified = true;
 
 			base.VirtualDeviceConfigSpecs.Add(deviceConfigSpec);
 		}
@@ -84,21 +90,7 @@
 
 			// Adds the file as an existing disk, with no fileOperation and no capacity, so vSphere
 			// attaches the vmdk at the given path instead of creating one.
-			VirtualDeviceConfigSpec deviceConfigSpec = new VirtualDeviceConfigSpec {
-				device = new VirtualDisk {
-					backing = new VirtualDiskFlatVer2BackingInfo {
-						fileName = disk.Path,
-						diskMode = disk.VirtualDiskMode.ToString()
-					},
-					controllerKey = diskSlot.ControllerKey,
-					controllerKeySpecified = true,
-					key = GetNextDeviceKey(),
-					unitNumber = diskSlot.UnitNumber,
-					unitNumberSpecified = true
-				},
-				operation = VirtualDeviceConfigSpecOperation.add,
-				operationSpecified = true
-			};
+			VirtualDeviceConfigSpec deviceConfigSpec = CreateAddSpec(CreateBaseDisk(CreateBaseBacking(disk), diskSlot));
 
 			base.VirtualDeviceConfigSpecs.Add(deviceConfigSpec);
 		}
@@ -108,12 +100,19 @@
 			return STARTING_KEY;
 		}
 
-		private VirtualDiskFlatVer2BackingInfo CreateVirtualDiskBacking(VSphereDisk disk)
-		{
-			var vmBacking = new VirtualDiskFlatVer2BackingInfo {
+		private VirtualDiskFlatVer2BackingInfo CreateBaseBacking(VSphereDisk disk)
+		{
+			// Leaves out the thin and eager-zero flags on purpose: they apply only to new disk
+			// files, not to an existing vmdk.
+			return new VirtualDiskFlatVer2BackingInfo {
 				diskMode = disk.VirtualDiskMode.ToString(),
 				fileName = disk.Path
 			};
+		}
+
+		private VirtualDiskFlatVer2BackingInfo CreateVirtualDiskBacking(VSphereDisk disk)
+		{
+			var vmBacking = CreateBaseBacking(disk);
 
 			// Thin and eager-zero flags are sent only when the machine sets them; while the
 			// Specified flag stays false the serializer leaves the field out.
@@ -132,19 +131,27 @@
 			return vmBacking;
 		}
 
-		private VirtualDisk CreateVirtualDisk(VSphereDisk disk,  VirtualDeviceDiskSlot diskSlot)
-		{
-			// Capacity uses long division and truncates: 1,048,576 bytes gives 1024 KB, and 1,500
-			// bytes gives 1 KB.
-			var vmDisk = new VirtualDisk {
-				backing = CreateVirtualDiskBacking(disk),
-				capacityInKB = (long)disk.SizeInBytes / 1024,
+		private VirtualDisk CreateBaseDisk(VirtualDiskFlatVer2BackingInfo backing, VirtualDeviceDiskSlot diskSlot)
+		{
+			// Holds what every added disk needs. Capacity is left unset; only new disk files
+			// have one.
+			return new VirtualDisk {
+				backing = backing,
 				controllerKey = diskSlot.ControllerKey,
 				controllerKeySpecified = true,
 				key = GetNextDeviceKey(),
 				unitNumber = diskSlot.UnitNumber,
 				unitNumberSpecified = true
 			};
+		}
+
+		private VirtualDisk CreateVirtualDisk(VSphereDisk disk, VirtualDeviceDiskSlot diskSlot)
+		{
+			var vmDisk = CreateBaseDisk(CreateVirtualDiskBacking(disk), diskSlot);
+
+			// Capacity uses long division and truncates: 1,048,576 bytes gives 1024 KB, and 1,500
+			// bytes gives 1 KB.
+			vmDisk.capacityInKB = (long)disk.SizeInBytes / 1024;
 
 			if(disk.ClusterPlacement != VSphereDisk.ClusterPlacementType.Automatic)
 			{
@@ -159,17 +166,15 @@
 			return vmDisk;
 		}
 
-		private VirtualDeviceConfigSpec CreateVirtualDiskConfigSpec(VSphereDisk disk, VirtualDeviceDiskSlot diskSlot)
-		{
-			// The create file operation makes vSphere write a new disk file at the backing's
-			// fileName as well as adding the device.
+		private VirtualDeviceConfigSpec CreateAddSpec(VirtualDisk vmDisk)
+		{
+			// Leaves fileOperation unset, so on its own the spec attaches a file that already
+			// exists.
 			return new VirtualDeviceConfigSpec {
-				device = CreateVirtualDisk(disk, diskSlot),
-				fileOperation = VirtualDeviceConfigSpecFileOperation.create,
-				fileOperationSpecified = true,
+				device = vmDisk,
 				operation = VirtualDeviceConfigSpecOperation.add,
-				operationSpecified = true,
-				};
+				operationSpecified = true
+			};
 		}
 
 		private string GetRelativeDiskPath(VSphereDisk disk, int diskOffset)
